Two of the crash tests can pass without the behaviour they describe ever happening. The reactor test checks that the road is black and that no car is alive after the crash, but it never shows that a car existed or that the road was not already black. The snake test checks the x position of "every body part", and that check also passes when there are no parts. Each test should prove there was something there for the crash to change.

In the reactor test, a red car is placed ahead with `Session.Ahead(...Car_Red...)`, the run is allowed to end, and then two end-state facts are asserted. The road's material color, compared as text, must equal `Color.black`, and `Engine.LiveObjects` must contain nothing tagged "Car" or "Coin". Both are absence checks. If the road were black from the first frame, or if the placed car never became a live object, both would still pass. The test would then say nothing about the reactor's flash. The only real evidence of the crash is the run ending and the `Splash_White` draw.

The snake test has the same weakness in a different form. `Assert.All` over `Engine.LiveObjects.Where(o => o.name == "SnakeBody(Clone)")` checks each element, and an empty sequence has no elements, so it passes. If the body parts were not spawned, or had a different name, the "line up at x 7" claim would be reported as verified. Further down, the test asserts `Session.Count("SnakeBody(Clone)")` is 4 at the crash, which shows the expected number of parts. But that check comes after the alignment check and does not protect it.

My fix is to check the starting state first rather than weaken the end state. For the reactor, right after placing the car, I assert that `Engine.LiveObjects` contains an object tagged "Car". I also assert that the road's color text is not `Color.black.ToString()`, using the same expression the final check uses, so rounding is handled the same way both times. I leave coins alone: nothing in the test places one, so requiring a coin before the crash would add an assumption the test cannot back. For the snake, I collect the body parts into a list, assert there are exactly 4, and then run the same `Assert.All` over that list. Taking the count from the later comment keeps the two checks consistent. Another option was to assert only that the list is non-empty. That is weaker, and "all 4 body parts" is already the test's own expectation.

Two examples. First, a build where the snake's body never spawns. Today the alignment check passes over zero items, and the test fails only later at the count of 4, with a misleading location. With the change, it fails at `Assert.Equal(4, bodies.Count)` with actual 0, right where the alignment claim is made. Second, a road whose material is black before any crash. Today the reactor test passes as long as the run ends and the splash draws. With the change, it fails at the `NotEqual` check before the car is even hit.

One risk: the road color is read at frame 180, before the crash. If a level uses a very dark road whose channels all round to 0.00, the pre-check would reject it. For level 3 that probably does not apply, but it should be confirmed. The assumption that `Session.Ahead` creates the car immediately, so the `Contains` check sees it in the same frame, probably holds, since the later tests rely on placed vehicles just as directly.

@@ -18,6 +18,10 @@
 		Session.Play();
 		Game.Frames(180);
 		Session.Ahead(Session.Script<CarSpawner>().Car_Red, 3, 10, CarTurn);
+		// Both end checks below would also hold if nothing had happened, so the run must first
+		// show something for the crash to undo: a live car to clear, and a road not yet black.
+		Assert.Contains(Engine.LiveObjects, o => o.tag == "Car");
+		Assert.NotEqual(Color.black.ToString(), Session.Find("Road_01(Clone)").GetComponent<Renderer>().material.color.ToString());
 		Assert.True(Session.RunUntil(() => !PlayerNode.Living, 120));
 		// Two more frames let the splash be drawn. GUI.Drawn is cleared every frame, so it holds
 		// only the last frame's draws.
@@ -56,8 +60,11 @@
 		Session.Play();
 		Game.Tap(900, 900);
 		Game.Frames(60);
-		// After the right tap every body part must line up at x 7, to one decimal.
-		Assert.All(Engine.LiveObjects.Where(o => o.name == "SnakeBody(Clone)"), o => Assert.Equal(7, o.transform.position.x, 1));
+		// After the right tap every body part must line up at x 7, to one decimal. The parts are
+		// counted first, since a check over no parts at all would pass without testing anything.
+		var bodies = Engine.LiveObjects.Where(o => o.name == "SnakeBody(Clone)").ToList();
+		Assert.Equal(4, bodies.Count);
+		Assert.All(bodies, o => Assert.Equal(7, o.transform.position.x, 1));
 		Session.Ahead(Session.Script<CarSpawner>().Car_Jeep, 4, 10, CarTurn);
 		Assert.True(Session.RunUntil(() => !PlayerNode.Living, 120));
 		// All 4 body parts are still there at the crash and must be gone within 120 frames.
